Several analytics parameter names are marked obsolete, but the only thing a developer is told is "deprecated". The warning does not say which name to use now, or that no successor exists. Code that receives parameter names as plain strings gets no warning at all and keeps logging the old ones.

The warnings and the documentation should name the successor, or state that there is none. It should also be possible at run time to ask whether a name is outdated, get its current name, and bring a whole set of parameters up to date without losing values. The existing names and their values must stay as they are.

Five constants in this class carry an obsolete marker: ItemLocationId, SignUpMethod, ItemList, CheckoutStep and CheckoutOption. In all five the message is the single word "deprecated". The compiler already says that much by raising the warning, so the message adds nothing. A developer who meets it has to search the class for a likely successor and may pick the wrong one.

The five are not alike, and today's text hides that. Three of them have a counterpart in the class: LocationId, Method and ItemListName. The two checkout constants have no counterpart that carries the same value. With identical messages, somebody facing CheckoutStep can spend time looking for a replacement that does not exist.

There is a second gap that better messages alone cannot close. The obsolete marker works only where the constant itself is mentioned. These constants are strings, and a parameter name may just as well reach the logging code as a literal, from configuration or from a stored set of parameters. In those cases "sign_up_method" passes through with no warning, and nothing in the class lets code ask about it.

So I want the knowledge in two forms: as warning text and remarks for the person writing code, and as a small lookup for code that only holds strings. Both belong in this class, because it owns the names and already decides which of them are deprecated. A table kept elsewhere would drift as soon as another constant is retired.

The simplest alternative is to change the old constants so that SignUpMethod holds the value of Method. I reject that. It would silently change what existing code logs, and reports that still rely on the old name would lose their data. It could also make two constants in one dictionary initialiser collide. The constants therefore keep their values, and translation happens only when a caller asks for it.

For the lookup I use a dictionary from old name to current name, plus a short array for the names without a successor. I could put everything in one dictionary and map the checkout names to null or to themselves. Null would push a check onto every reader, and a name mapped to itself looks like a mistake. Two collections state the two situations plainly, and IsDeprecated simply consults both.

GetCurrentName returns its argument when there is nothing to replace it with. That covers a current name, a custom name the class has never heard of, and the two checkout names. A caller can run every name through it without branching. The price is that an unchanged result does not prove a name is current, which is why IsDeprecated exists as a separate question and why the documentation points to it.

Two inputs show the difference. At present a caller holding "sign_up_method" can only pass it on as it is; with the lookup, IsDeprecated gives true and GetCurrentName gives "method". For "checkout_step" the present class again offers nothing at run time; afterwards IsDeprecated gives true as well, but GetCurrentName gives back "checkout_step", since no other name would be honest.

Translating a whole set needs more care than translating one name, because a set can hold both the old and the current name. Take "item_list" with "old" and "item_list_name" with "new". Renaming entry by entry and assigning each result would let whichever comes last win, so the outcome would depend on enumeration order. WithCurrentNames sorts the entries so that those with current names come first, and then adds a name only if it is not there yet. The result is "item_list_name" with "new", whatever the order of the input.

That sort relies on false ordering before true and on OrderBy being stable, both of which the standard library guarantees. It also means the input is enumerated once, so a lazily produced sequence works too. System.Linq is already imported; the dictionary and the sequence types call for System.Collections.Generic. The method returns a new dictionary and leaves the input untouched, so a caller that still needs the original set keeps it.

Entries under the checkout names stay in the result under their own names. Dropping them might look tidy, but it would throw away values the caller meant to log, and a method about names should not decide that. The value type is generic for a similar reason: the method never looks at values, so it should work for a set of strings as well as for a set of objects. It follows that item objects nested inside a value are not translated, and the documentation has to say so, since old item names may well sit there.

The tables have to mention the obsolete constants, which would raise the very warning they exist to improve. I suppress CS0618 around the two tables only and restore it straight after, so any other use in the class still warns. Writing the old names as literals would avoid the pragma, but it would cut the link between table and constants that makes the table trustworthy.

For existing callers the visible effect is the wording of the warnings. Each still begins with "deprecated" and then names the successor or says there is none. The markers stay warnings and do not become errors, so code that uses the old constants still compiles. Matching is exact and case-sensitive, as the dictionary does by default; "Sign_Up_Method" is not one of the names declared here and comes back unchanged.

A test should pin down the three pairs, and that both checkout names are reported as deprecated yet come back unchanged. It should check that an unknown name is neither deprecated nor altered. For sets, the valuable case is the collision between "item_list" and "item_list_name", run in both input orders, along with one that confirms a "checkout_step" entry survives and that the input is not modified. It is also worth asserting that the five constants keep their present string values, because those are what has been logged so far.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace quasaBex.App.Shared.Services;
@@ -14,6 +15,87 @@
     {
     }
 
+#pragma warning disable CS0618 // the tables have to mention the deprecated names
+    /// <summary>
+    /// Deprecated parameter names, each with the name that replaces it
+    /// </summary>
+    private static readonly Dictionary<string, string> Replacements = new()
+    {
+        [ItemLocationId] = LocationId,
+        [SignUpMethod] = Method,
+        [ItemList] = ItemListName,
+    };
+
+    /// <summary>
+    /// Deprecated parameter names that have no replacement
+    /// </summary>
+    private static readonly string[] WithoutReplacement =
+    {
+        CheckoutStep,
+        CheckoutOption,
+    };
+#pragma warning restore CS0618
+
+    /// <summary>
+    /// Tells whether a parameter name is deprecated.
+    /// 
+    /// <para>Names that are not declared in this class, such as custom parameters, are not deprecated.</para>
+    /// </summary>
+    /// <param name="name">The parameter name as it is logged, e.g. ‘sign_up_method’</param>
+    /// <returns>true if the name should no longer be used, with or without a replacement</returns>
+    public static bool IsDeprecated(string name)
+    {
+        return Replacements.ContainsKey(name) || WithoutReplacement.Contains(name);
+    }
+
+    /// <summary>
+    /// Gets the name under which a parameter should be logged today.
+    /// 
+    /// <para>‘sign_up_method’ gives ‘method’.</para>
+    /// <para>‘checkout_step’ is deprecated without a replacement and gives ‘checkout_step’.</para>
+    /// </summary>
+    /// <remarks>
+    /// An unchanged result does not mean that the name is current, use <see cref="IsDeprecated"/> to find out.
+    /// </remarks>
+    /// <param name="name">The parameter name as it is logged</param>
+    /// <returns>The replacement of a deprecated name, or the given name if there is none</returns>
+    public static string GetCurrentName(string name)
+    {
+        return Replacements.TryGetValue(name, out var replacement) ? replacement : name;
+    }
+
+    /// <summary>
+    /// Copies a set of parameters and replaces the deprecated names in it.
+    /// 
+    /// <para>If the set holds a deprecated name and its replacement, the value of the replacement is kept:
+    /// ‘item_list’ is left out when ‘item_list_name’ is there as well.</para>
+    /// <para>Deprecated names without a replacement are kept as they are.</para>
+    /// </summary>
+    /// <remarks>
+    /// Only the names of the given set are replaced, the values are copied untouched.
+    /// Item objects inside of <see cref="Items"/> need a call of their own.
+    /// </remarks>
+    /// <typeparam name="TValue">The type of the parameter values</typeparam>
+    /// <param name="parameters">The parameters by name, this set is not modified</param>
+    /// <returns>A new dictionary with the current names</returns>
+    public static Dictionary<string, TValue> WithCurrentNames<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> parameters)
+    {
+        var result = new Dictionary<string, TValue>();
+
+        // current names come first, so that a deprecated name never overrules its replacement
+        foreach (var parameter in parameters.OrderBy(p => IsDeprecated(p.Key)))
+        {
+            var name = GetCurrentName(parameter.Key);
+            if (!result.ContainsKey(name))
+            {
+                result.Add(name, parameter.Value);
+            }
+        }
+
+        return result;
+    }
+
 	/// <summary>
 	/// The ID of the unlocked achievement.
 	/// 
@@ -120,7 +202,10 @@
 	/// 
 	/// <para>Format: string (100 characters)</para>
 	/// </summary>
-    [System.Obsolete("deprecated")]
+	/// <remarks>
+	/// Deprecated, use <see cref="LocationId"/> instead.
+	/// </remarks>
+    [System.Obsolete("deprecated, use LocationId instead")]
     public const string ItemLocationId = "item_location_id";
 
 	/// <summary>
@@ -204,7 +289,10 @@
 	/// <para>Recommended, if using <see cref="EventName.Sign_in"/>, <see cref="EventName.Sign_up"/>, and <see cref="EventName.Submit_form"/>.</para>
 	/// <para>Format: string (100 characters)</para>
 	/// </summary>
-    [System.Obsolete("deprecated")]
+	/// <remarks>
+	/// Deprecated, use <see cref="Method"/> instead.
+	/// </remarks>
+    [System.Obsolete("deprecated, use Method instead")]
     public const string SignUpMethod = "sign_up_method";
 
 	/// <summary>
@@ -267,7 +355,10 @@
 	/// <para>Recommended, if using <see cref="EventName.ViewItemList"/>, <see cref="EventName.SelectItem"/>, and <see cref="EventName.Search"/>.</para>
 	/// <para> Format: string (n characters)</para>
 	/// </summary>
-    [System.Obsolete("deprecated")]
+	/// <remarks>
+	/// Deprecated, use <see cref="ItemListName"/> instead.
+	/// </remarks>
+    [System.Obsolete("deprecated, use ItemListName instead")]
     public const string ItemList = "item_list";
 
 	/// <summary>
@@ -310,7 +401,10 @@
 	/// <para></para>
 	/// <para>Recommended, if using <see cref="EventName.Add_shipping_info"/> and <see cref="EventName.AddPaymentInfo"/></para>
 	/// <para>Format: long</para>	/// </summary>
-    [System.Obsolete("deprecated")]
+	/// <remarks>
+	/// Deprecated, there is no replacement. <see cref="GetCurrentName"/> returns this name unchanged.
+	/// </remarks>
+    [System.Obsolete("deprecated, there is no replacement")]
     public const string CheckoutStep = "checkout_step";
 
 
@@ -319,7 +413,10 @@
 	/// 
 	/// <para></para>
 	/// <para>Recommended, if using <see cref="EventName.Add_shipping_info"/> and <see cref="EventName.AddPaymentInfo"/></para>	/// <para>Format: string (100 characters)</para>	/// </summary>
-    [System.Obsolete("deprecated")]
+	/// <remarks>
+	/// Deprecated, there is no replacement. <see cref="GetCurrentName"/> returns this name unchanged.
+	/// </remarks>
+    [System.Obsolete("deprecated, there is no replacement")]
     public const string CheckoutOption = "checkout_option";
 
 	/// <summary>
